The dress colour slider gives no sign of whether the selected item has a colour of its own. An item that was never coloured puts the slider at its start, exactly like an item the player coloured with the first shade of the palette, and after a reset the slider looks as it did before. The slider's handle should show the colour chosen for the selected item, follow it while the player drags, and keep its normal look when no colour is chosen. Item tints, remembered choices and slider positions should stay as they are.

The slider position is the only thing that tells the player which colour an item has, and it is ambiguous. When an item is selected, the controller looks its name up in mItemColorValues and falls back to 0f if nothing is stored, then assigns that to mColorSlider.value. A stored 0 and a missing entry therefore look identical, although the first means the item is tinted with the first palette column and the second means it has its own colour. The dictionary already knows the difference; it just never reaches the screen.

ResetStyleItemColor has the same gap from the other side. It removes the entry and applies Color.white to the item, but touches nothing on the slider, so if the reset item is the selected one the handle stays where it was and still suggests a choice that is gone. I don't want to move the slider there: its position is refreshed by UpdateDressColorSlider, and changing when it moves would be a different behaviour. Colouring the handle states the truth without touching the position.

The handle is a natural place for this, because Init already uses the slider's thumb for press events. I take the first UIWidget on the thumb or under it and remember the colour the scene gave it in mThumbColor. Going back to that colour is better than going back to white, since the handle's artwork may be tinted in the scene. The lookup sits before the early return for a missing slider, so a scene without one leaves mThumbWidget null instead of holding on to a widget from an earlier scene.

The alternative would be a separate preview swatch, but that needs a new object in the scene, and a scene without it would show nothing. I could also give unset items a different slider position, such as the middle, yet every position on the slider corresponds to a palette column, so no position can mean "none". Colour on the handle avoids both problems and needs nothing from callers.

The column arithmetic now sits inside OnColorSliderChanged, and the handle needs the same answer on selection, when nothing is being dragged. I move it into GetPaletteColor, keeping the rounding, the clamp, the middle row and the alpha of 1, so the item's tint is computed as before. UpdateThumbColor then decides from the dictionary alone: a stored value gives the palette colour, anything else gives mThumbColor. It keeps the handle's own alpha, because a translucent handle shouldn't turn opaque when a colour is picked.

With a palette 256 pixels wide and a slider value of 0.4, the handler reads column 102 and tints the item; the handle keeps its scene colour today and takes the colour of column 102 afterwards. For a stored value of 0, selecting the item puts the slider at 0 in both cases, but now the handle wears the colour of column 0. For an item with no entry the slider is also at 0 and the handle keeps its scene colour, so the two cases finally look different.

UpdateThumbColor has to run in three places: after a drag has stored its value, after the selection has placed the slider, and after a reset. The selection needs its own call, because the mIsUpdatingSlider flag around the assignment is there to keep the change handler from treating it as a choice. On reset I call it unconditionally: it always reads the selected item, so resetting another item simply recomputes the same handle colour. GameDressSceneManager calls ResetStyleItemColor, UpdateDressColorSlider and ShowColorSlider, and none of those signatures or results change.

A test should pin down the three states: no entry gives the scene colour, a stored 0 gives column 0, and resetting the selected item restores the scene colour while the slider value stays put. It should also check that resetting a different item leaves the handle alone. One thing still has to be checked in the scene: if the thumb carries a button component with its own hover or pressed colours, that component would probably compete for the widget's colour and need its colouring turned off.

@@ -14,6 +14,9 @@
 
 	private UISlider mColorSlider;
 	private UITexture mPaletteTexture;
+	// The slider's thumb shows the selected item's chosen colour; mThumbColor is the colour the scene gave it.
+	private UIWidget mThumbWidget;
+	private Color mThumbColor = Color.white;
 	private Texture2D mPalette;
 	// The slider value chosen for each item, by item name.
 	private Dictionary<string, float> mItemColorValues = new Dictionary<string, float>();
@@ -40,6 +43,9 @@
 		mPalette = null;
 		GameObject sliderObj = GameObject.Find(ColorSliderName);
 		mColorSlider = sliderObj != null ? sliderObj.GetComponent<UISlider>() : null;
+		Transform thumb = mColorSlider != null ? mColorSlider.thumb : null;
+		mThumbWidget = thumb != null ? thumb.GetComponentInChildren<UIWidget>() : null;
+		if (mThumbWidget != null) mThumbColor = mThumbWidget.color;
 		if (mColorSlider == null) return;
 
 		mPaletteTexture = mColorSlider.GetComponentInChildren<UITexture>();
@@ -64,6 +70,7 @@
 		mIsUpdatingSlider = true;
 		mColorSlider.value = value;
 		mIsUpdatingSlider = false;
+		UpdateThumbColor();
 		return true;
 	}
 
@@ -78,6 +85,7 @@
 	{
 		mItemColorValues.Remove(pItemName);
 		ApplyItemColor(pItemName, Color.white);
+		UpdateThumbColor();
 	}
 
 	private void OnColorSliderPressed(GameObject pObject, bool pIsPressed)
@@ -91,10 +99,32 @@
 
 		float value = mColorSlider.value;
 		mItemColorValues[ItemData.itemInfo.name] = value;
-		int x = Mathf.Clamp(Mathf.RoundToInt(value * (mPalette.width - 1)), 0, mPalette.width - 1);
+		ApplyItemColor(ItemData.itemInfo.name, GetPaletteColor(value));
+		UpdateThumbColor();
+	}
+
+	// The opaque palette colour at a slider value, read from the middle row of the palette.
+	private Color GetPaletteColor(float pValue)
+	{
+		int x = Mathf.Clamp(Mathf.RoundToInt(pValue * (mPalette.width - 1)), 0, mPalette.width - 1);
 		Color color = mPalette.GetPixel(x, mPalette.height / 2);
 		color.a = 1f;
-		ApplyItemColor(ItemData.itemInfo.name, color);
+		return color;
+	}
+
+	// Gives the thumb the selected item's chosen colour, or its scene colour when the item has none.
+	private void UpdateThumbColor()
+	{
+		if (mThumbWidget == null) return;
+
+		Color color = mThumbColor;
+		float value;
+		if (ItemData != null && mPalette != null && mItemColorValues.TryGetValue(ItemData.itemInfo.name, out value))
+		{
+			color = GetPaletteColor(value);
+			color.a = mThumbColor.a;
+		}
+		mThumbWidget.color = color;
 	}
 
 	private void ApplyItemColor(string pItemName, Color pColor)
